When the updater starts and finds a running instance, it sends the shutdown request and carries on at once. It has no idea whether that instance has actually closed. The updater may then go ahead while the old process is still running. The updater should instead wait, up to a fixed limit, until the running instance has really gone before it continues. If the limit passes, it should log that the instance did not close and still carry on as it does today. Behaviour for ordinary launches, which focus the existing window, must stay exactly the same.

In the updater process, `IsRunning` connects to the single-instance pipe, writes `UPDATE_SHUTDOWN`, flushes and returns false straight away. The comment there says returning false lets the updater keep running after it asks the existing instance to close. That is only a request. The message goes one way only, since the pipe is `PipeDirection.In` on the server and `PipeDirection.Out` on the client. The receiver posts `CloseMainWindow` to its UI thread, and even then only when `AppService.UpdaterProcess` is set on its side. So when `IsRunning` returns, the old instance is almost certainly still alive, and it may never close at all.

I can't add an acknowledgement, because that would change the one-line message protocol between instances. The updater still has a signal it can see, though: the listener itself. `Shutdown` disposes `_pipeServer`, and the program probably calls it on exit. Once the old process is gone or tearing down, nobody accepts connections on the pipe name. So after sending the request, the updater can probe the pipe until it stops answering, within a bounded time. That uses only what this class already owns.

The order matters. The first connection has to be closed before any probing starts. `CreatePipeServer` allows only one server instance, and the listener keeps reading that client until the client closes its end. If I probed from inside the `using` blocks, every probe would meet a busy pipe. The connect timeout would then be read as "gone" right away. So the updater branch will no longer return from inside the `using` blocks. It falls out of them, which disposes the writer and the client stream. After the `try`/`catch` it calls the wait and then returns false.

Both catch blocks still return after `StartServerIfNotUpdater`, and the focus branch still returns true from inside. So only the updater path reaches the new tail. The result value does not change for any caller.

A probe connects with the same connect timeout that `IsRunning` uses and then closes without writing anything. On the listener side, `ReadLineAsync` then returns null at once, the inner loop ends and `_pipeServer.Disconnect()` frees the instance. No message reaches `HandleMessage`, so a probe can never focus or close anything. A `TimeoutException` or `IOException` counts as unreachable, the same rule `IsRunning` already applies. I'm pulling the literal 200 into a constant so both connects share it. The existing comment that names a 200 ms connect timeout stays true.

A single failed probe is not proof that the instance is gone. The listener has short gaps when it is not waiting for a connection. One gap is between `Disconnect` and the next `WaitForConnectionAsync`. Another is after any read error, where `TryRecreatePipeServer` disposes the pipe, waits `ErrorBackoff` (250 ms) and creates a new one. A probe that lands in the second gap would fail even though the process is healthy. So I require three consecutive misses, with a 250 ms pause between probes and each probe allowed up to 200 ms to connect. From the first miss to the third, at least 500 ms passes, which is longer than the rebuild backoff. Any successful probe resets the count.

The total wait is capped at ten seconds and measured with a `Stopwatch`, so slow probes count against the budget too. That needs `System.Diagnostics`. If the cap runs out, I log through `Log.Error` as the rest of the class does, and the updater still gets false. That keeps today's contract that the updater keeps running. It also covers the case where the old instance ignores `UPDATE_SHUTDOWN` because its `UpdaterProcess` is null. That case could otherwise hang the updater forever. The wait uses `Thread.Sleep`, which is acceptable here. `IsRunning` is synchronous, and its known caller in the application service uses it as a startup check, probably before any UI exists.

Take an old instance that closes its window about one second after the request. Today the updater's `IsRunning` returns false within a few milliseconds of `Flush`, while the old process is still running. With the new lines, the probes succeed for about a second, since each one resets the miss count. Then three misses in a row follow, spread over at least 500 ms. `IsRunning` returns false roughly 1.5 to 2 seconds after the request, by which time the old listener is gone.

Now take an old instance whose `AppService.UpdaterProcess` is null, so it ignores the request. Today the updater again returns false immediately. With the new lines every probe connects, the count never reaches three, and after ten seconds the updater logs "Existing instance did not close within 10 s after UPDATE_SHUTDOWN." and returns false. The visible difference is the delay and the log line. The return value is the same.

Ordinary launches are unaffected. In the focus branch, writing `FOCUS_WINDOW` and returning true stays inside the `using` blocks exactly as before. The no-server path still starts the listener unless this is the updater. The tests call `Shutdown` and then expect false and true from `IsRunning` in turn. Those tests probably don't run as the updater, so they never reach the wait.

One edge case is the updater racing with a second updater. The second one would also probe and wait, and that is harmless. Another is a probe that lands while the old instance is still handling our original connection. On Windows the client connect waits for the pipe to become free within its timeout. Even where it does not, the three-miss rule keeps one busy moment from passing as an exit. I'm not using `UnauthorizedAccessException` as a signal, because `IsRunning` doesn't either. Keeping the two connect paths symmetric seems right.

The header comment describes what `IsRunning` does for the updater, so it has to mention the bounded wait. The comment on returning false moves with the return statement and gains a clause saying the updater continues whether or not the instance left in time. A test should pin down two things. First, in updater mode against a live server that shuts down shortly after the request, `IsRunning` returns false only after the listener is gone. Second, against a server that never shuts down, it returns false after the cap. A third check is that a probe never causes `HandleMessage` to post anything.

@@ -1,13 +1,15 @@
 /*
  * Keeps one running instance by means of a named pipe. IsRunning tries to connect as a client; if
  * another instance answers, it sends FOCUS_WINDOW and returns true, or in the updater process
- * sends UPDATE_SHUTDOWN and returns false. If nobody answers, this process becomes the server
+ * sends UPDATE_SHUTDOWN, waits a bounded time for that instance's listener to disappear, and
+ * returns false. If nobody answers, this process becomes the server
  * unless it is the updater. The server loop runs on a background task, reads one-line messages and
  * posts window actions to the UI thread, and Shutdown stops it.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -17,6 +19,17 @@
 public static class ProcessGuard
 {
     private const string PipeName = "com.teldevik.cashbook.singleinstance.pipe";
+    private const int ConnectTimeoutMs = 200;
+    /// <summary>
+    /// Bounds how long the updater waits for the old instance to close after UPDATE_SHUTDOWN.
+    /// </summary>
+    private static readonly TimeSpan ShutdownWaitTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ShutdownPollInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Consecutive failed probes needed before the old instance counts as gone, so a listener
+    /// that is briefly between clients or rebuilding its pipe is not mistaken for an exit.
+    /// </summary>
+    private const int RequiredMissedProbes = 3;
     /// <summary>
     /// Bounds how long one client connection may be read before the listener gives up on it.
     /// </summary>
@@ -34,16 +47,15 @@
             {
                 // A 200 ms connect timeout decides whether another instance exists, and a timeout
                 // or IO failure counts as no server present.
-                clientStream.Connect(200);
+                clientStream.Connect(ConnectTimeoutMs);
                 using (StreamWriter writer = new StreamWriter(clientStream))
                 {
                     if (AppService.IsUpdaterProcess())
                     {
                         writer.WriteLine("UPDATE_SHUTDOWN");
                         writer.Flush();
-                        // Returning false lets the updater keep running after it asks the existing
-                        // instance to close.
-                        return false;
+                        // Fall out of the using blocks so this connection is closed before the
+                        // probes below; the listener serves only one client at a time.
                     }
                     else
                     {
@@ -62,6 +74,54 @@
         catch (IOException)
         {
             StartServerIfNotUpdater();
+            return false;
+        }
+
+        // Only the updater branch reaches this point, with its connection already closed.
+        WaitForExistingInstanceToExit();
+        // Returning false lets the updater keep running after it asks the existing
+        // instance to close, whether or not that instance went away in time.
+        return false;
+    }
+
+    private static void WaitForExistingInstanceToExit()
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        int missedProbes = 0;
+        while (elapsed.Elapsed < ShutdownWaitTimeout)
+        {
+            if (IsListenerReachable())
+            {
+                missedProbes = 0;
+            }
+            else if (++missedProbes >= RequiredMissedProbes)
+            {
+                return;
+            }
+            Thread.Sleep(ShutdownPollInterval);
+        }
+
+        Log.Error("Existing instance did not close within " + ShutdownWaitTimeout.TotalSeconds + " s after UPDATE_SHUTDOWN.");
+    }
+
+    private static bool IsListenerReachable()
+    {
+        try
+        {
+            using (NamedPipeClientStream probe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+            {
+                // Connecting and closing without writing makes the listener read end of stream
+                // and disconnect, so a probe never triggers a window action.
+                probe.Connect(ConnectTimeoutMs);
+                return true;
+            }
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
             return false;
         }
     }
